When a device reports a media service with major version 2, only the Media2 metadata streaming query is tried. If that query reports the feature as unsupported, the caller gets FeatureNotSupportedException even though the device most likely still answers the Media1 query. Such devices should fall back to the Media1 answer. If both queries report the feature as unsupported, the caller should still see the original Media2 failure.

Today `InquireAsync` asks the version inquirer and switches on `mediaServiceVersion.Major`. Major 1 builds a `Media1MetadataStreamingCapabilitiesInquirer`, major 2 builds a `Media2MetadataStreamingCapabilitiesInquirer`, and any other major throws `FeatureNotSupportedException`. The chosen inquirer is then awaited once. For a major-2 device that is the end of the story. If the Media2 inquirer decides the profile has no metadata streaming support and throws `FeatureNotSupportedException`, the exception goes straight to the caller. Nothing tries the older service, even though a device that offers Media2 probably still offers Media1 alongside it. The fault is in the dispatch itself: it treats "the newest service says no" as "the device says no".

The switch already hints at how to restructure this. The major-1 and major-2 cases now return directly instead of assigning a shared local, because the major-2 case is no longer a single inquirer. That case moves into a small private method. It awaits the Media2 inquirer inside a try block and, on `FeatureNotSupportedException`, awaits a freshly built Media1 inquirer with the same client factory, profile identity and cancellation token. Building the Media1 inquirer happens in two places now, so it gets a tiny factory method, which keeps the constructor arguments from being repeated. I considered querying the version inquirer again or adding a separate probe for Media1. Falling back only on that specific exception is narrower: every other failure from Media2, including cancellation and transport errors, still propagates unchanged. So a cancelled call never silently turns into a second request.

One edge case is a device on which both services lack the feature. The Media1 exception would then replace the Media2 one. The caller would get a message from the older path, which misleads because the device reported version 2. So when the fallback also throws `FeatureNotSupportedException`, I rethrow the original Media2 exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its stack trace. That needs an import of `System.Runtime.ExceptionServices`. A plain `throw;` follows it only to satisfy the compiler's reachability check. The header comment also has to mention the fallback, because it currently says a single Media1 or Media2 inquirer is built and awaited. The inline comments about the major number and the cancellation token stay true.

For a device reporting version 2.6 whose Media2 inquirer throws `FeatureNotSupportedException`: today the caller receives that exception; afterwards the caller receives whatever the Media1 inquirer returns. For version 1.x, behaviour is identical: one Media1 inquirer, one call. For version 3.0, the same `FeatureNotSupportedException` with the same message is thrown, because the default case is untouched.

A test should pin down four things with a version inquirer stubbed to report major 2. First, a Media2 success returns its result without touching Media1. Second, a Media2 `FeatureNotSupportedException` followed by a Media1 success returns the Media1 result. Third, when both throw `FeatureNotSupportedException`, the exception seen is the Media2 instance. Fourth, an `OperationCanceledException` from Media2 is not followed by a Media1 attempt.

@@ -1,11 +1,13 @@
 /*
  * Chooses a metadata streaming capabilities query that matches the device's media service version.
  * Each call first asks the version inquirer. It then builds a fresh Media1 or Media2 inquirer from
- * the same client factory and profile identity and awaits that inquirer's result.
+ * the same client factory and profile identity and awaits that inquirer's result. When the Media2
+ * inquirer reports the feature as unsupported, a Media1 inquirer is tried before giving up.
  */
 namespace Lantedor.DeviceIntegration.Drivers.Onvif
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -44,29 +46,53 @@
         {
             var mediaServiceVersion = await m_mediaServiceVersionInquirer.InquireAsync(ct);
 
-            IMetadataStreamingCapabilitiesInquirer metadataStreamingCapabilitiesInquirer;
-
             // Only the major number matters: for example, version 2.6 goes to Media2, while 3.0
             // raises FeatureNotSupportedException, whose message names the full version.
+            // The cancellation token is passed on to the chosen inquirer.
             switch (mediaServiceVersion.Major)
             {
                 case 1:
-                    metadataStreamingCapabilitiesInquirer = new Media1MetadataStreamingCapabilitiesInquirer(
-                        m_clientFactory,
-                        m_metadataProfileIdentity);
-                    break;
+                    return await CreateMedia1Inquirer().InquireAsync(ct);
                 case 2:
-                    metadataStreamingCapabilitiesInquirer = new Media2MetadataStreamingCapabilitiesInquirer(
-                        m_clientFactory,
-                        m_metadataProfileIdentity);
-                    break;
+                    return await InquireMedia2WithMedia1FallbackAsync(ct);
                 default:
                     throw new FeatureNotSupportedException(
                         $"The feature {nameof(MetadataStreamingCapabilitiesInquirer)} is not supported for media client version {mediaServiceVersion}.");
             }
+        }
 
-            // The cancellation token is passed on to the chosen inquirer.
-            return await metadataStreamingCapabilitiesInquirer.InquireAsync(ct);
+        private async Task<MetadataStreamingCapabilities> InquireMedia2WithMedia1FallbackAsync(CancellationToken ct)
+        {
+            IMetadataStreamingCapabilitiesInquirer media2Inquirer = new Media2MetadataStreamingCapabilitiesInquirer(
+                m_clientFactory,
+                m_metadataProfileIdentity);
+
+            try
+            {
+                return await media2Inquirer.InquireAsync(ct);
+            }
+            catch (FeatureNotSupportedException media2Exception)
+            {
+                // A device with a Media2 service usually still offers the Media1 service, so its
+                // answer is used when Media2 lacks metadata streaming support. If Media1 lacks it
+                // as well, the original Media2 exception is rethrown.
+                try
+                {
+                    return await CreateMedia1Inquirer().InquireAsync(ct);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    ExceptionDispatchInfo.Capture(media2Exception).Throw();
+                    throw;
+                }
+            }
+        }
+
+        private IMetadataStreamingCapabilitiesInquirer CreateMedia1Inquirer()
+        {
+            return new Media1MetadataStreamingCapabilitiesInquirer(
+                m_clientFactory,
+                m_metadataProfileIdentity);
         }
     }
 }
